In Log4netLogger, the way our event types correspond to log4net is spelled out in several separate spots: one long switch picks the log4net level, another picks the log4net call, and Error names its call by hand once more. The five pairings are buried in case, return and break lines, so it is hard to check that they agree or to see what a further event type would need. Please make the correspondence readable at a glance and stated in one part of the class. Levels, logged output and the handling of unknown event types must stay exactly as they are.

The adapter has one real job, which is to translate LogEventType into log4net terms. That translation is pure data: five event types, each with a log4net level and a log4net call. At present the data is written as control flow. GetLogLevel has a switch with a return per case, and Log has a second switch over the same five values with a call and a break per case. Reading either means picking one meaningful word out of each group of lines.

The two switches also have to agree, and nothing puts them next to each other. The pairing is not purely mechanical, because Information becomes Info and Warning becomes Warn, so a slip would not stand out. Error adds a third spot: it builds a LogEntry with LogEventType.Error and then calls log.Error itself, which repeats what the Error case in Log already says.

I want the pairings written as two small tables at the top of the class, one from event type to level and one from event type to call, one row per event type. The methods then only look something up and decide what to do when there is no row. A reader can compare the tables row by row, and the comment above them can say that a new event type needs an entry in both.

I consider going further and keeping only the level table, with Log handing the level to the underlying log4net logger object. That would remove the second table, but it bypasses the ILog methods the adapter uses today. An ILog passed in by a caller could then see different calls, and log4net may resolve levels per repository behind those methods. Staying with Debug, Info, Warn, Error and Fatal on ILog keeps that contract intact.

A switch expression would be another tidy form, but it needs a recent language version, and I would have to check what the project builds with. Dictionary initialisers, lambdas and TryGetValue with a variable declared beforehand work on old compilers too. I also keep log4net.Core.Level fully qualified, as GetLogLevel has it, so that no new short name such as Level can collide with something else in a Revit program.

The call table has to be static to sit beside the level table, so its delegates cannot close over the instance's log field. Each one takes the ILog as its first parameter, and Log passes the field in. The alternative of binding delegates to log in the constructor would build five of them per adapter and would touch log at construction time, whereas the constructor's behaviour is better left alone. With static tables, a logger constructed directly around an ILog, as ImportConfiguratorTests does, works the same way as one from CreateRollingFileLogger.

The fallbacks differ on purpose and must stay different. For a value without a case, GetLogLevel returns Level.All, while Log throws NotImplementedException. I keep both decisions in the methods instead of hiding them in a shared helper: a conditional on TryGetValue in the first, and an explicit check followed by the throw in the second. Using the dictionary indexer in Log would be shorter, but it would raise KeyNotFoundException instead, which a caller could notice.

Take Warning as an example. GetLogLevel(LogEventType.Warning) runs into the Warning case today and returns Level.Warn; with the table it finds the Warning row and returns the same Level.Warn. Logging an entry of type Warning with the message "Sheet skipped" and no exception calls log.Warn("Sheet skipped", null) today, and the Warning delegate makes that same call with the same two arguments.

Now take a value outside the five, say (LogEventType)42, assuming the enum gives that number no name. Today GetLogLevel falls to default and returns Level.All, and Log falls to default and throws NotImplementedException without calling log. Afterwards TryGetValue returns false in both methods, giving Level.All from the first and NotImplementedException from the second, again before log is used.

Error can simply hand its new entry to Log. The LogEntry is still constructed first, so whatever checking its constructor does on the message still happens before any output. Log then reads the event type, which is probably just the value passed to the constructor, finds the Error row and calls log.Error with the entry's message and exception. The one subtle difference is an extra frame or two between the caller and log4net, which could only matter to a layout that prints the calling method; even today that method would be one on this adapter, not the real caller.

Initialisation and threading need a moment's thought. The tables are filled once when the type is initialised and never written afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. A duplicate key would make the initialiser throw, but the five names are already distinct case labels in one switch, which the compiler would reject if two shared a value. The lookup cost is trivial beside formatting and writing a log line.

Beyond that, the file needs System.Collections.Generic imported, and the header comment should mention where the correspondence lives. A test worth having passes a recording ILog and checks, for each of the five event types, that exactly the matching method receives the entry's message and exception. It should also check that Error reaches ILog.Error and that an undefined value throws NotImplementedException with nothing recorded. GetLogLevel is private, so its mapping is best pinned through CreateRollingFileLogger by looking at which events the resulting logger lets through for a given minimum. No signature changes, so LogManager keeps passing its logEventType as before.

@@ -3,17 +3,41 @@
  * its event type. CreateRollingFileLogger builds a separately named log4net repository and returns
  * an adapter over a logger from it. That repository's root logger sends events at or above a
  * chosen level both to the trace output and to a file rolled by size, and both outputs share one
- * layout.
+ * layout. The log4net level and the log4net call for each event type are held in two tables at the
+ * top of the class.
  */
 using log4net;
 using log4net.Appender;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Collections.Generic;
 
 namespace Calrerel.Stratus.Works.Revit.Logging
 {
     public class Log4netLogger : ILogger
     {
+        // The log4net level and the log4net call for each known event type. A new event type needs
+        // an entry in both tables.
+        private static readonly Dictionary<LogEventType, log4net.Core.Level> levels =
+            new Dictionary<LogEventType, log4net.Core.Level>
+            {
+                { LogEventType.Debug, log4net.Core.Level.Debug },
+                { LogEventType.Information, log4net.Core.Level.Info },
+                { LogEventType.Warning, log4net.Core.Level.Warn },
+                { LogEventType.Error, log4net.Core.Level.Error },
+                { LogEventType.Fatal, log4net.Core.Level.Fatal },
+            };
+
+        private static readonly Dictionary<LogEventType, Action<ILog, string, Exception>> writers =
+            new Dictionary<LogEventType, Action<ILog, string, Exception>>
+            {
+                { LogEventType.Debug, (target, message, exception) => target.Debug(message, exception) },
+                { LogEventType.Information, (target, message, exception) => target.Info(message, exception) },
+                { LogEventType.Warning, (target, message, exception) => target.Warn(message, exception) },
+                { LogEventType.Error, (target, message, exception) => target.Error(message, exception) },
+                { LogEventType.Fatal, (target, message, exception) => target.Fatal(message, exception) },
+            };
+
         private readonly ILog log;
 
         public Log4netLogger(ILog log)
@@ -74,21 +98,8 @@
         /// </summary>
         private static log4net.Core.Level GetLogLevel(LogEventType minimumLogLevel)
         {
-            switch (minimumLogLevel)
-            {
-                case LogEventType.Debug:
-                    return log4net.Core.Level.Debug;
-                case LogEventType.Information:
-                    return log4net.Core.Level.Info;
-                case LogEventType.Warning:
-                    return log4net.Core.Level.Warn;
-                case LogEventType.Error:
-                    return log4net.Core.Level.Error;
-                case LogEventType.Fatal:
-                    return log4net.Core.Level.Fatal;
-                default:
-                    return log4net.Core.Level.All;
-            }
+            log4net.Core.Level level;
+            return levels.TryGetValue(minimumLogLevel, out level) ? level : log4net.Core.Level.All;
         }
 
         /// <summary>
@@ -97,33 +108,19 @@
         /// </summary>
         public void Error(Exception ex, string message)
         {
-            var entry = new LogEntry(LogEventType.Error, message, ex);
-            log.Error(entry.Message, entry.Exception);
+            Log(new LogEntry(LogEventType.Error, message, ex));
         }
 
         public void Log(LogEntry entry)
         {
-            switch (entry.LogEventType)
+            Action<ILog, string, Exception> write;
+            if (!writers.TryGetValue(entry.LogEventType, out write))
             {
-                case LogEventType.Debug:
-                    log.Debug(entry.Message, entry.Exception);
-                    break;
-                case LogEventType.Information:
-                    log.Info(entry.Message, entry.Exception);
-                    break;
-                case LogEventType.Warning:
-                    log.Warn(entry.Message, entry.Exception);
-                    break;
-                case LogEventType.Error:
-                    log.Error(entry.Message, entry.Exception);
-                    break;
-                case LogEventType.Fatal:
-                    log.Fatal(entry.Message, entry.Exception);
-                    break;
-                default:
-                    // Only the five known event types are accepted; any other value throws.
-                    throw new NotImplementedException();
+                // Only the five known event types are accepted; any other value throws.
+                throw new NotImplementedException();
             }
+
+            write(log, entry.Message, entry.Exception);
         }
     }
 }
